When the theme test or the resource key test fails, the result often does not say what to mend. A missing template part is reported without its control, a style without a template setter gives only a bare sequence error, and the first faulty control hides the rest. A failure should name each control with its own fault, and exactly the resource keys that are missing. No check may become weaker.

The loop over Controls asserts as it goes, so the first control with a fault ends the test and the others are never looked at. What the failure says also depends on which step breaks. A missing style yields just the control's name. A missing Template setter makes Single throw an InvalidOperationException that names neither the control nor the property. A template key that the theme lacks ends in a KeyNotFoundException from the keyed lookup, which can name the key but not the control that refers to it. A missing part fails inside Assert.All, where the part is named and the control is not. That last case is the most awkward, because a part name such as PART_TextBox can easily belong to several controls.

I gather the faults in a list, each starting with the control's name, and assert once after the loop that the list is empty. Passing a message to each present assertion would be smaller, but it would still stop at the first control, and neither Single nor the dictionary indexer takes a message. Once a control has no style, no single Template setter or no resolvable template, there is nothing further to check on it, so the loop goes on to the next one. Missing parts are independent of each other, so each gets its own line.

Take a style for controls:SymbolSearch whose template has lost PART_TextBox, while controls:SvgButton has no style at all. Today the run stops at whichever comes first: either the part is reported without its control, or the message is the bare text controls:SvgButton. With the new lines, both "controls:SymbolSearch: its template holds no PART_TextBox" and "controls:SvgButton: no style in the theme" appear in one failure. If every style and part is present, the list stays empty and the test goes on to the ThemeInfo check as before.

The strictness has to stay. Single rejects two Template setters as well as none, so I compare the count with one and put the actual count in the message. A setter with neither an inline ControlTemplate nor a Value attribute has no key to look up; the null-conditional call turns that into an ordinary fault instead of a null reference. More than one inline ControlTemplate still throws from SingleOrDefault, which I leave alone, since it already fails the test and is a different sort of mistake from something missing.

The resource key test has the same weakness in a milder form. Assert.Subset fails correctly, but it reports on the two sets as wholes, and the reader has to work out the difference between the application's many keys and the wanted ones. Filtering the wanted keys down to those absent from the set states the same condition and gives the difference directly: if only Brushes.Surface.500 is gone, the message is "WpfApp.xaml lacks: Brushes.Surface.500". The wanted keys themselves stay as they are. To check the messages, it is enough to rename one part and one key in the markup temporarily and read what comes out.

@@ -41,15 +41,36 @@
         var keyed = theme.Elements().Where(e => e.Attribute(X + "Key") != null).ToDictionary(e => (string)e.Attribute(X + "Key"));
         var styles = theme.Elements(Wpf + "Style").ToDictionary(s => ((string)s.Attribute("TargetType")).Replace("{x:Type ", "").TrimEnd('}'));
 
+        // The faults are gathered with their control's name, so that one run tells all the theme lacks.
+        var faults = new List<string>();
         foreach (var (control, parts) in Controls)
         {
-            Assert.True(styles.TryGetValue(control, out var style), control);
-            var setter = style.Elements(Wpf + "Setter").Single(s => (string)s.Attribute("Property") == "Template");
-            var template = setter.Descendants(Wpf + "ControlTemplate").SingleOrDefault()
-                           ?? keyed[((string)setter.Attribute("Value")).Replace("{StaticResource ", "").TrimEnd('}')];
+            if (!styles.TryGetValue(control, out var style))
+            {
+                faults.Add($"{control}: no style in the theme");
+                continue;
+            }
+
+            var setters = style.Elements(Wpf + "Setter").Where(s => (string)s.Attribute("Property") == "Template").ToList();
+            if (setters.Count != 1)
+            {
+                faults.Add($"{control}: its style holds {setters.Count} Template setters instead of one");
+                continue;
+            }
+
+            var template = setters[0].Descendants(Wpf + "ControlTemplate").SingleOrDefault();
+            var key = ((string)setters[0].Attribute("Value"))?.Replace("{StaticResource ", "").TrimEnd('}');
+            if (template == null && (key == null || !keyed.TryGetValue(key, out template)))
+            {
+                faults.Add($"{control}: no template in the theme for its Template setter (key '{key}')");
+                continue;
+            }
+
             var names = template.Descendants().Select(e => (string)e.Attribute(X + "Name")).Where(n => n != null).ToHashSet();
-            Assert.All(parts, part => Assert.Contains(part, names));
+            faults.AddRange(parts.Where(part => !names.Contains(part)).Select(part => $"{control}: its template holds no {part}"));
         }
+
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
 
         // ThemeInfo(None, SourceAssembly): the generic dictionary is looked for in this assembly.
         using var pe = new PEReader(File.OpenRead(typeof(ToolbarButtons).Assembly.Location));
@@ -68,12 +89,13 @@
     {
         var keys = SourceMarkup.Read("012_caltaVan/src/caltaVan/Core/WpfApp.xaml").Descendants().Select(e => (string)e.Attribute(X + "Key")).ToHashSet();
 
-        Assert.Subset(keys, new HashSet<string>
+        var missing = new[]
         {
             "Font.BaselGrotesk.Book", "Font.BaselGrotesk.Book.GlyphFile", "Brushes.Surface.400", "Brushes.Surface.500",
             "Window.Inner.TitleHeight", "DataTemplate.LayoutPanel.Caption", "DataTemplate.LayoutPanel.TabCaption",
             "ZoomViewer.Style.NoControls", "ControlWithPopup.Style.Preferences.Small",
-        });
+        }.Where(key => !keys.Contains(key)).ToList();
+        Assert.True(missing.Count == 0, "WpfApp.xaml lacks: " + string.Join(", ", missing));
     }
 
     // The shell's settings button of a panel (the keyed style) toggles its popup; the ribbon's
